The only sign that a panel edge can be resized is the mouse cursor changing over the handle; nothing on the panel itself responds. That is easy to miss, and once the pointer slips off a thin handle mid-drag, nothing on the edge shows that it is still held. Let a designer optionally give a handle a graphic that lights up on hover, stays lit until the drag ends, and fades out afterwards. Hiding a handle should clear the highlight and forget the hover, so a drag that finishes afterwards also restores the default cursor. Handles without a graphic should otherwise behave as now.

Right now the component has exactly one output for the user, the cursor. OnPointerEnter records hoverEnter and, if the handler is not dragging, asks StudioMouseCursorManager for the cursor that GetMouseCursor picks. OnPointerExit does the reverse, and OnDragEnd goes back to MouseCursorState.DEFAULT when the pointer is no longer over the handle. None of that touches anything drawn on the panel, so the edge itself looks the same whether it is idle, hovered or held.

The timing rules for a highlight already exist in these three methods, which is why I want it here and not in a separate hover component. A generic hover script would turn the graphic off as soon as the pointer left, even in the middle of a drag, because it would not know about handler.isDragging. This class already ignores enter and exit during a drag and reconciles at the end, and the highlight needs exactly that behaviour.

I add an optional serialized Graphic, two alpha values and a fade time. The defaults are 0 for idle, 1 for hovered and 0.1 seconds for the fade. With those, a graphic placed on the edge is invisible until the pointer arrives, while a designer who wants a faint permanent grip can raise the idle value. Graphic comes from UnityEngine.UI, which belongs to the same Unity UI package as the event interfaces used here, so it brings in only namespace imports.

For the fade itself I use CrossFadeAlpha instead of stepping a value in Update. It works on the renderer's alpha and leaves the graphic's own colour alone, so whatever tint the designer chose survives. I pass true for ignoring the time scale, because a panel handle should respond normally even if playback is paused by setting the time scale to zero. One small helper maps highlighted or not to the right alpha and returns early when no graphic is assigned.

The drag end needs more than a copy of the cursor branch. The present code only acts there when hoverEnter is false, which is enough for the cursor of a handle that was hovered when the drag began. For the highlight I pass hoverEnter itself. That covers a drag that ends away from the handle, and also an enter event that arrived while the handler was dragging and was skipped. If several handles share one handler, which I would still have to check, the second case is how a neighbouring handle catches up.

Take a left handle with the defaults and a drag that wanders off the edge. Under the present lines, entering sets the cursor to RESIZE_HORIZONTAL, exiting during the drag only sets hoverEnter to false, and the end of the drag sets DEFAULT; the edge never changes. Under the new lines the cursor sequence is identical, but the graphic goes from alpha 0 to 1 over 0.1 seconds on entry, stays at 1 while the pointer is outside, and fades back to 0 when the drag ends. If the pointer is back on the handle at release, hoverEnter is true, so the alpha stays at 1 and the cursor is left as it is.

Disabling is the case that would otherwise leave a stuck highlight. Unity does not deliver the exit event to a disabled behaviour, so a handle hidden while hovered would come back fully lit with nobody pointing at it. I therefore handle OnDisable by setting hoverEnter to false and applying the idle alpha with a duration of zero. Fading there makes no sense, since the object is usually disappearing anyway.

Clearing hoverEnter has one consequence for the cursor, and I want it to be deliberate. Suppose a handle is hovered, a drag is running, and the panel is hidden before the handler raises onDragEnd. Today hoverEnter is still true at that moment, so the resize cursor stays. With the new lines it is false, so the cursor goes to DEFAULT, which is right for a handle that is no longer there. I do not reset the cursor at the moment of disabling when no drag is involved; that is a separate question from the highlight.

Awake also applies the idle alpha at once, so a graphic saved at full visibility does not flash before the first hover. Existing users are safe: one UI test adds this component from code with AddComponent, and there the graphic is null, so the helper returns straight away in every path. Handles already placed in scenes or prefabs likewise load with an empty reference.

Tests should pin the states rather than the animation. With the fade time set to zero, I would assert the renderer alpha after Awake, after enter, after exit during a drag, and after the drag ends both inside and outside the handle. Another case should disable a hovered handle and expect the idle alpha, then raise the drag end and expect the default cursor. A last one should run enter and exit with no graphic and expect no exception.

@@ -4,18 +4,37 @@
  * pointer-down, drag and pointer-up callbacks to the handler and listens for its drag-end event,
  * and OnDestroy removes the same subscriptions. Enter and exit change the cursor only when the
  * handler reports no drag. When a drag ends, the cursor resets only if the pointer has already
- * left the handle.
+ * left the handle. An optional highlight graphic fades in and out alongside the cursor, stays
+ * lit until a drag ends, and is cleared at once when the handle is disabled.
  */
 using Assets.Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.UI;
 using Studio2.Scripts.UI.MouseBehaviours;
+using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Studio2.Scripts.UI
 {
 	public class PanelDragResizeHandleBehaviour : MouseClickDragBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		private Assets.Studio2.Scripts.UI.PanelDragResizeHandler handler;
+
+		// Optional graphic that lights up while the handle is hovered or dragged. Leave it empty
+		// to keep the cursor as the only cue.
+		[SerializeField]
+		private Graphic hoverHighlight;
+
+		// Alpha of the highlight while the handle is neither hovered nor dragged.
+		[SerializeField, Range(0f, 1f)]
+		private float idleAlpha = 0f;
+
+		// Alpha of the highlight while the handle is hovered or dragged.
+		[SerializeField, Range(0f, 1f)]
+		private float hoverAlpha = 1f;
+
+		[SerializeField]
+		private float highlightFadeSeconds = 0.1f;
 
 		private bool hoverEnter;
 		
@@ -27,6 +46,16 @@
 			onPointerUp += handler.OnDragEnd;
 			
 			handler.onDragEnd += OnDragEnd;
+
+			SetHighlighted(false, 0f);
+		}
+
+		private void OnDisable()
+		{
+			// A disabled handle gets no exit event, so the hover has to be dropped here or the
+			// highlight would still be lit when the handle is shown again.
+			hoverEnter = false;
+			SetHighlighted(false, 0f);
 		}
 
 		private void Update()
@@ -54,6 +83,7 @@
             if (!handler.isDragging)
             {
                 StudioMouseCursorManager.SetCursorState(GetMouseCursor());
+                SetHighlighted(true, highlightFadeSeconds);
             }
 		}
 
@@ -62,20 +92,39 @@
 	        hoverEnter = false;
             if (!handler.isDragging)
             {
+                SetHighlighted(false, highlightFadeSeconds);
                 StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT);
             }
 		}
 
         /// <summary>
         /// Covers a drag that ended outside the handle, because the exit event was ignored while
-        /// dragging.
+        /// dragging. The highlight follows the hover state either way, because an enter event is
+        /// ignored during a drag as well.
         /// </summary>
         public void OnDragEnd(object e, float sizeExpanded)
         {
+            SetHighlighted(hoverEnter, highlightFadeSeconds);
+
             if (!hoverEnter)
             {
                 StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// Fades the highlight graphic to its hovered or idle alpha. Does nothing when no graphic
+        /// is assigned.
+        /// </summary>
+        private void SetHighlighted(bool highlighted, float fadeSeconds)
+        {
+            if (hoverHighlight == null)
+            {
+                return;
+            }
+
+            // Ignores the time scale so the handle still responds while time is stopped.
+            hoverHighlight.CrossFadeAlpha(highlighted ? hoverAlpha : idleAlpha, fadeSeconds, true);
         }
 
         private MouseCursorState GetMouseCursor()
